Dragging a corner of the area does not resize the box correctly once the corner passes a certain point. If it is pulled well past the middle, the box stops short of it, and a box that starts below its minimum width or height can stay below it after a drag. In one move, every corner should put its two edges where it was dropped, with the opposite edges fixed, and stop exactly at the minimum size. Where no positive minimum is set, dragging a corner onto or past the opposite edge must leave that dimension unchanged rather than flatten the box.

The four CornerAdjust methods all do the same job on different corners. Each reads the Body's current width and height, derives a target from the corner's local position, applies the average of target and old size, and shifts the object so that the opposite edges stay where they are. The target, maxWidth or maxHeight, is not the size the user asked for. It is the size a box centred on the origin would need in order to reach the corner, and only the averaging turns it into the distance from the fixed edge.

The averaging itself is sound. With an old width of 4 and the left-bottom corner at x = -3, maxWidth is 6, the applied width is 5, and the shift is -0.5, so the edges land at -3 and +2. The trouble is where the minimum comes in. fMin_Scale_X is compared with maxWidth, before the averaging, so it limits the wrong quantity. The present comment says as much: the clamp bounds only the target, and the applied width is still halfway between it and the old width.

Take the same box with fMin_Scale_X at 1 and the left-bottom corner dropped at x = 0.5. The right edge is at +2, so the user is asking for a width of 1.5, which is above the minimum. Today maxWidth comes out as -1, gets raised to 1, and the applied width is 2.5. The shift is 0.75, so the left edge ends at -0.5, a full unit away from where the corner was dropped. Nothing about that request is out of bounds, yet it is refused.

In general the target falls below the minimum as soon as the corner is close to the centre, even though the real width there is still about half the old one. So no single call can take a dimension below the average of its old size and its minimum. Repeated calls creep down: if the target is clamped every time, 4 becomes 2.5, then 1.75, then 1.375, approaching 1 without landing on it. How noticeable that is depends on how often the drag code calls in, which I would still have to check, but the result of one move should not depend on it.

The same misplaced clamp also fails in the other direction. If a Body starts at width 0.6 with a minimum of 1, a corner resting at x = -0.3 gives a target of 0.6, raised to 1, and an applied width of 0.8. The box has been through a resize and is still narrower than its own minimum. With the limit placed on the applied size, the same call gives exactly 1.

The fix is to compute the wanted size directly. If signX says which side of the box the corner is on, the fixed edge sits at -signX times half the old width, and the distance from it to the corner is signX times the corner's local x plus half the old width. For x = -3 on the left that is 3 + 2 = 5, the same as today. For x = 0.5 it is -0.5 + 2 = 1.5, and the minimum of 1 leaves it alone. Only after this does the limit apply, so it bounds the number that actually reaches the Body.

The shift follows from the applied size too. The centre moves by half the change in size, toward the corner when the box grows and away from it when it shrinks, so it is signX times (newWidth - oldWidth) divided by 2. In the 1.5 case that is -1 times -2.5 over 2, which is 1.25; the edges end at 0.5 and 2, exactly at the corner and at the fixed edge. If the corner goes on to x = 1.5, the wanted width of 0.5 is raised to 1, the shift is 1.5, and the edges are at 1 and 2.

I could move the clamp below the averaging in each of the four methods and leave the rest as it is. That would work, but the arithmetic is written out four times with only its signs differing, and those signs are spread over the targets and the deltas in slightly different forms. Correcting the same expression eight times invites one of them to go wrong. A single resizing step that takes the corner and its two signs keeps the geometry in one place, and each CornerAdjust method is left stating which corner it is.

The signs are the part to check with care. The front left-bottom corner is at -X, -Y and the front right-top one at +X, +Y. The back pair is mirrored in X: the OtherSide left-bottom corner is at +X, -Y and the OtherSide right-top corner at -X, +Y. This matches the present lines, where the back left-bottom method uses a positive x and a negated y, and the back right-top method does the reverse. Passing the signs as plain floats keeps that mapping readable at the call.

Limiting the real size exposes a case the averaging happened to hide. With a minimum of zero, today's target bottoms out at 0 and the Body is halved, so it never quite vanishes. With the new formula a corner dragged onto or past the fixed edge would give a size of zero, and a flat box with handles placed on it is probably very hard to recover. So when the limited size is still not positive, that axis keeps its old size for that call. A width of 4 with no minimum and the left-bottom corner at x = 2.5 stays at 4, where today it would become 2.

That rule only matters when the configured minimum is zero or less, because any positive minimum has already raised the value. I prefer it to inventing a small built-in floor, since such a number would be an undocumented setting in units that depend on the scene. The two axes are treated independently, so a corner that is past the edge in X but fine in Y still resizes the height normally. The comment on the fMin_Scale fields should say all of this, and it should also stop suggesting that fMin_Scale_Z takes part, because these corners never resize Z.

The method names CornerAdjust_LBB_XY, CornerAdjust_RTB_XY and their OtherSide counterparts have to stay, with no parameters. They are private, so whatever handles the dragging probably reaches them by name through Unity messaging, and a rename would fail only at run time. The class is also a base for _DengShiMian_S, which overrides Awake, Start and Update and calls the base versions; none of those needs to change. The public fields keep their names and types, so values set in the inspector still apply.

The end of the resize stays in the same order: scale the Body, convert the local shift with TransformPoint, move the object, then call Set_Corner_XY_Size. That last call matters more now, because a corner dragged beyond the limit has to be brought back onto the edge where the box stopped. The Body's Z scale and the centre's local Z are passed through as before. The file's opening comment says every CornerAdjust method ends by calling Set_Corner_XY_Size, and that should now say they do so through the shared step.

A test should pin each corner with a Body of width 4, height 2 and minimums of 1. Growing should give what it gives today: the left-bottom corner at x = -3 yields 5 with the right edge unmoved. Shrinking past the centre should yield 1.5 at x = 0.5, and x = 1.5 should yield exactly 1. For height, the front right-top corner at y = -0.5 should give 1, where the present arithmetic gives 1.5. I would repeat these for the back corners with mirrored signs, add the start below the minimum, and add the zero-minimum case, checking the fixed edges each time and once with the object rotated.

@@ -3,9 +3,9 @@
  * in local X and Y when a corner is moved. Awake finds the Body and the four corner children by
  * name. Start sizes the corners, then hides them. Each Update reads the selection from the layers
  * and either shows and re-sizes the corners or hides them. Set_Corner_XY_Size is the shared step
- * that puts each corner on a Body corner and scales it with camera distance, and every
- * CornerAdjust method ends by calling it. IsInArea and IsInArea_Vector3 test world points against
- * the Body's extent.
+ * that puts each corner on a Body corner and scales it with camera distance. Every CornerAdjust
+ * method resizes through Resize_From_Corner, which ends by calling it. IsInArea and
+ * IsInArea_Vector3 test world points against the Body's extent.
  */
 using UnityEngine;
 
@@ -26,8 +26,9 @@
 	public GameObject	gme_Corner_LBB_XY_OtherSide;
 	public GameObject	gme_Corner_RTB_XY_OtherSide;
 	/// <summary>
-	/// Lower bounds on the target width and height that the CornerAdjust methods compute from a
-	/// corner's position.
+	/// Smallest width (X) and height (Y) that moving a corner can give the Body. With a value of
+	/// zero or less the axis has no minimum, and it keeps its size when a corner reaches or passes
+	/// the opposite edge. The XY corners never resize Z, so they do not use fMin_Scale_Z.
 	/// </summary>
 	public float		fMin_Scale_X;
 	public float		fMin_Scale_Y;
@@ -249,14 +250,35 @@
 	
 	
 	/// <summary>
-	/// Resizes the Body so its left and bottom edges move to this corner while the right and top
-	/// edges stay put. maxWidth is the width a box centred on the origin would need to reach the
-	/// corner; averaging it with the old width gives the width from the fixed edge to the corner.
-	/// Example: old width 4, corner at x = -3: maxWidth 6, new width 5, deltWidth -0.5, so the
-	/// centre moves to -0.5 and the edges land at -3 and +2.
+	/// Front-face corner at -X, -Y: keeps the +X and +Y edges fixed.
 	/// </summary>
 	void CornerAdjust_LBB_XY () {
-		float	maxWidth,maxHeight;
+		Resize_From_Corner (gme_Corner_LBB_XY, -1.0f, -1.0f);
+	}
+	
+	/// <summary>
+	/// Raises the wanted size to the minimum. Without a positive minimum, a corner on or past the
+	/// fixed edge leaves the old size, so the Body never collapses to nothing.
+	/// </summary>
+	float Limit_Corner_Size (float wantedSize, float minSize, float oldSize) {
+		if ( wantedSize < minSize ) {
+			wantedSize	= minSize;
+		}
+		if ( wantedSize <= 0.0f ) {
+			wantedSize	= oldSize;
+		}
+		return wantedSize;
+	}
+	
+	/// <summary>
+	/// Resizes the Body so the two edges at this corner move to it while the opposite edges stay
+	/// put. signX and signY (+1 or -1) tell on which side of the centre the corner belongs. The
+	/// wanted size is the distance from the fixed edge to the corner, and the minimum limits that
+	/// size itself. Example: old width 4, signX -1, corner at x = -3: new width 5, deltWidth -0.5,
+	/// so the edges land at -3 and +2.
+	/// </summary>
+	void Resize_From_Corner (GameObject gmeCorner, float signX, float signY) {
+		float	newWidth,newHeight;
 		
 		float	oldWidth;
 		float	oldHeight;
@@ -267,24 +289,19 @@
 		Vector3	worldCenterPosition;
 		
 		oldWidth	= gmeBody.transform.localScale.x;
-		maxWidth	= -gme_Corner_LBB_XY.transform.localPosition.x * 2.0f;
-		// The clamp bounds only the target; the applied width is still halfway between it and the
-		// old width.
-		if ( maxWidth < fMin_Scale_X ) {
-			maxWidth	= fMin_Scale_X;
-		}
+		newWidth	= signX * gmeCorner.transform.localPosition.x + oldWidth / 2.0f;
+		newWidth	= Limit_Corner_Size (newWidth, fMin_Scale_X, oldWidth);
 		
 		oldHeight	= gmeBody.transform.localScale.y;
-		maxHeight	= -gme_Corner_LBB_XY.transform.localPosition.y * 2.0f;
-		if ( maxHeight < fMin_Scale_Y ) {
-			maxHeight	= fMin_Scale_Y;
-		}
+		newHeight	= signY * gmeCorner.transform.localPosition.y + oldHeight / 2.0f;
+		newHeight	= Limit_Corner_Size (newHeight, fMin_Scale_Y, oldHeight);
 		
 		//move box
-		gmeBody.transform.localScale = new Vector3( (maxWidth+oldWidth)/2.0f , (maxHeight+oldHeight)/2.0f , gmeBody.transform.localScale.z );
-		
-		deltWidth	= (oldWidth-maxWidth) / 4.0f;
-		deltHeight	= (oldHeight-maxHeight) / 4.0f;
+		gmeBody.transform.localScale = new Vector3( newWidth , newHeight , gmeBody.transform.localScale.z );
+		
+		// Half of the applied change in size, so the opposite edges stay where they were.
+		deltWidth	= signX * (newWidth-oldWidth) / 2.0f;
+		deltHeight	= signY * (newHeight-oldHeight) / 2.0f;
 		
 		// The shift is in local units, so TransformPoint applies this object's rotation and scale
 		// when turning it into the new world centre; Z is left unchanged.
@@ -299,133 +316,28 @@
 	}
 	
 	/// <summary>
-	/// Mirror of CornerAdjust_LBB_XY for the right-top corner: positive corner coordinates give the
-	/// targets, and the centre moves toward +X and +Y by (max - old) / 4, keeping the left and
-	/// bottom edges fixed.
+	/// Front-face corner at +X, +Y: keeps the -X and -Y edges fixed.
 	/// </summary>
 	void CornerAdjust_RTB_XY () {
-		float	maxWidth,maxHeight;
-		
-		float	oldWidth;
-		float	oldHeight;
-		
-		float	deltWidth;
-		float	deltHeight;
-		
-		Vector3	worldCenterPosition;
-		
-		oldWidth	= gmeBody.transform.localScale.x;
-		maxWidth	= gme_Corner_RTB_XY.transform.localPosition.x * 2.0f;
-		if ( maxWidth < fMin_Scale_X ) {
-			maxWidth	= fMin_Scale_X;
-		}
-		
-		oldHeight	= gmeBody.transform.localScale.y;
-		maxHeight	= gme_Corner_RTB_XY.transform.localPosition.y * 2.0f;
-		if ( maxHeight < fMin_Scale_Y ) {
-			maxHeight	= fMin_Scale_Y;
-		}
-		
-		//move box
-		gmeBody.transform.localScale = new Vector3( (maxWidth+oldWidth)/2.0f , (maxHeight+oldHeight)/2.0f , gmeBody.transform.localScale.z );
-		
-		deltWidth	= (maxWidth-oldWidth) / 4.0f;
-		deltHeight	= -(oldHeight-maxHeight) / 4.0f;
-		
-		worldCenterPosition = gameObject.transform.TransformPoint ( deltWidth , deltHeight , 0);
-		
-		//how to fix positin
-		gameObject.transform.position = worldCenterPosition;
-		
-		Set_Corner_XY_Size ();
-	}
-	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Back-face corner at +X, -Y: the centre moves by (max - old) / 4 in X and by (old - max) / 4
-	/// in Y, keeping the -X and +Y edges fixed.
+		Resize_From_Corner (gme_Corner_RTB_XY, 1.0f, 1.0f);
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Back-face corner at +X, -Y: keeps the -X and +Y edges fixed.
 	/// </summary>
 	void CornerAdjust_LBB_XY_OtherSide () {
-		float	maxWidth,maxHeight;
-		
-		float	oldWidth;
-		float	oldHeight;
-		
-		float	deltWidth;
-		float	deltHeight;
-		
-		Vector3	worldCenterPosition;
-		
-		oldWidth	= gmeBody.transform.localScale.x;
-		maxWidth	= gme_Corner_LBB_XY_OtherSide.transform.localPosition.x * 2.0f;
-		if ( maxWidth < fMin_Scale_X ) {
-			maxWidth	= fMin_Scale_X;
-		}
-		
-		oldHeight	= gmeBody.transform.localScale.y;
-		maxHeight	= -gme_Corner_LBB_XY_OtherSide.transform.localPosition.y * 2.0f;
-		if ( maxHeight < fMin_Scale_Y ) {
-			maxHeight	= fMin_Scale_Y;
-		}
-		
-		//move box
-		gmeBody.transform.localScale = new Vector3( (maxWidth+oldWidth)/2.0f , (maxHeight+oldHeight)/2.0f , gmeBody.transform.localScale.z );
-		
-		deltWidth	= -(oldWidth-maxWidth) / 4.0f;
-		deltHeight	= (oldHeight-maxHeight) / 4.0f;
-		
-		worldCenterPosition = gameObject.transform.TransformPoint ( deltWidth , deltHeight , 0);
-		
-		//how to fix positin
-		gameObject.transform.position = worldCenterPosition;
-		
-		Set_Corner_XY_Size ();
-	}
-	
-	/// <summary>
-	/// Back-face corner at -X, +Y: the centre moves by (old - max) / 4 in X and by (max - old) / 4
-	/// in Y, keeping the +X and -Y edges fixed.
+		Resize_From_Corner (gme_Corner_LBB_XY_OtherSide, 1.0f, -1.0f);
+	}
+	
+	/// <summary>
+	/// Back-face corner at -X, +Y: keeps the +X and -Y edges fixed.
 	/// </summary>
 	void CornerAdjust_RTB_XY_OtherSide () {
-		float	maxWidth,maxHeight;
-		
-		float	oldWidth;
-		float	oldHeight;
-		
-		float	deltWidth;
-		float	deltHeight;
-		
-		Vector3	worldCenterPosition;
-		
-		
-		oldWidth	= gmeBody.transform.localScale.x;
-		maxWidth	= -gme_Corner_RTB_XY_OtherSide.transform.localPosition.x * 2.0f;
-		if ( maxWidth < fMin_Scale_X ) {
-			maxWidth	= fMin_Scale_X;
-		}
-		
-		oldHeight	= gmeBody.transform.localScale.y;
-		maxHeight	= gme_Corner_RTB_XY_OtherSide.transform.localPosition.y * 2.0f;
-		if ( maxHeight < fMin_Scale_Y ) {
-			maxHeight	= fMin_Scale_Y;
-		}
-		
-		//move box
-		gmeBody.transform.localScale = new Vector3( (maxWidth+oldWidth)/2.0f , (maxHeight+oldHeight)/2.0f , gmeBody.transform.localScale.z );
-		
-		// As in the other adjusters, the Body's Z scale and the centre's local Z stay unchanged.
-		deltWidth	= (oldWidth-maxWidth) / 4.0f;
-		deltHeight	= -(oldHeight-maxHeight) / 4.0f;
-		
-		worldCenterPosition = gameObject.transform.TransformPoint ( deltWidth , deltHeight , 0);
-		
-		//how to fix positin
-		gameObject.transform.position = worldCenterPosition;
-		
-		Set_Corner_XY_Size ();
+		Resize_From_Corner (gme_Corner_RTB_XY_OtherSide, -1.0f, 1.0f);
 	}
 }
